Today the subsite walk always descends through the whole tree beneath the root web. That costs one Graph request for every subsite at every level, even for a job that only wants the top one or two levels. On large site collections with deep nesting this is slow and pulls in webs the job will ignore. I want an optional, per-source depth cap, counted from the root's direct children, that stops the walk at that level and makes no requests beyond it. Leaving the cap unset must keep today's full walk and its output order. Negative values should be rejected.

EnumerateChildWebsAsync asks Graph for the subsites of the parent it is given. For each new site it yields an SpWeb and then calls itself with that web as the parent. The recursion stops only when it runs out of children or reaches a site already in the shared seen set, which is skipped along with its subtree so that no site is yielded twice. So the walk always goes to the bottom of the tree. Every web it yields, including the leaves, costs one more GetAsync call to find out that it has no children. Nothing lets a caller say "just the first level" or "two levels deep".

The method has no idea how deep it is. That is the real gap, and it is what a cap needs. I plan to track depth as a parameter, `int depth = 1`, meaning the level of the webs this call would yield. The root's direct children are level 1. The recursive call passes `depth + 1`. The parameter goes after the cancellation token and has a default, so the existing caller, `EnumerateChildWebsAsync(root, seen, cancellationToken)`, compiles unchanged and starts at level 1. That caller is probably passing the site's root web, which is what makes level 1 mean "direct children".

The cap is a public `int? MaxChildWebDepth` property on the source, set through an init accessor and backed by a readonly field. Null, the default, means no cap. I choose a property over a new constructor parameter because the factory builds the source with `new GraphSharePointSource(config)` and the tests do the same. An init property leaves those calls untouched while still allowing `new GraphSharePointSource(config) { MaxChildWebDepth = 1 }`. The shared SourceConfig type could also hold the setting. However, it is used by other source kinds, and this cap means something only for this Graph walk. The init accessor rejects negative values with ArgumentOutOfRangeException. Because `value < 0` is a lifted comparison, null passes through as "unlimited".

I put the check at the top of the method, before the Graph call, rather than around the recursive call. Placed there, one condition covers every case. A call made past the cap returns at once without a request. A cap of 0 makes even the first call yield nothing. I also considered checking only before recursing. That would still let a cap of 0 fetch and yield the first level, and it would spread the rule over two places.

The shared seen set needs some thought. Sites beyond the cap are never fetched, so they are never added to seen. That is correct, because they are never yielded either. Sites within the cap are handled exactly as before: added to seen, yielded, then recursed into. The yield order inside the allowed levels is still parent before descendants. The ParentId of each yielded web is still the id of the web it was found under.

Here is a concrete example. The root has children B and C, and B has a child D. With no cap the walk yields B, D, C, the same as today. It makes four GetAsync calls: one each for the children of root, B, D and C. With MaxChildWebDepth set to 1 it yields B and C. The recursive calls for B and C run at depth 2, fail `depth > maxDepth` immediately, and make no request, so only the root's request is made. With MaxChildWebDepth set to 2 it yields B, D, C. The call for D's children runs at depth 3 and returns without fetching. With 0 it yields nothing and makes no request at all.

The comments need updating. The file header should say that the walk can be capped and is uncapped by default. The comment above the recursive call should say that the child call runs one level deeper and yields nothing once past the cap. The existing comment that webs come before their descendants stays true. No other file has to change, because the caller's arguments are unchanged.

Tests should pin down several things. An unset cap still yields the full tree in today's order. A cap of 1 yields only the direct children and makes no request for their subsites. A cap of 2 includes grandchildren but not great-grandchildren. A cap of 0 yields no child webs. Setting a negative cap throws from the initializer. If the test server records requests, the capped cases should also assert that no request is made for the children of webs at the deepest allowed level.

@@ -1,7 +1,8 @@
 /*
  * Maps Graph identity sets to permission records and walks a site's subsites depth-first, yielding
  * each one as a web record. The child walk recurses once per subsite and shares one set of
- * normalized ids across all levels, so a site reached twice is yielded only once.
+ * normalized ids across all levels, so a site reached twice is yielded only once. The walk can be
+ * capped at a maximum depth below the root; by default it has no cap.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -20,6 +21,23 @@
 
 public sealed partial class GraphSharePointSource : ISharePointSource, IFileVersionSource, IAsyncDisposable
 {
+    // -------- Child web walk options --------
+
+    private readonly int? _maxChildWebDepth;
+
+    // The deepest level of subsites to enumerate below the root web, where the root's direct
+    // children are level 1. Null, the default, walks the whole tree; 0 yields no child webs.
+    public int? MaxChildWebDepth
+    {
+        get => _maxChildWebDepth;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxChildWebDepth), value, "The child web depth cannot be negative.");
+            _maxChildWebDepth = value;
+        }
+    }
+
     // -------- Permission mapping --------
 
     private static SpPermission? MapGraphIdentity(SharePointIdentitySet? identity, string resourceId, SpPermissionResourceKind resourceKind, string level)
@@ -45,8 +63,12 @@
         return null;
     }
 
-    private async IAsyncEnumerable<SpWeb> EnumerateChildWebsAsync(SpWeb parent, HashSet<string> seen, [EnumeratorCancellation] CancellationToken cancellationToken)
+    private async IAsyncEnumerable<SpWeb> EnumerateChildWebsAsync(SpWeb parent, HashSet<string> seen, [EnumeratorCancellation] CancellationToken cancellationToken, int depth = 1)
     {
+        // depth is the level of the webs this call would yield: 1 for the root's direct children.
+        // Past the cap the call returns before asking Graph, so a capped walk makes no extra requests.
+        if (_maxChildWebDepth is { } maxDepth && depth > maxDepth) yield break;
+
         var sites = await _graph.Sites[parent.Id].Sites.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
         if (sites?.Value == null) yield break;
 
@@ -70,8 +92,9 @@
             yield return web;
 
             // The new web is passed as the parent, so each descendant gets this subsite's id as
-            // its ParentId.
-            await foreach (var descendant in EnumerateChildWebsAsync(web, seen, cancellationToken).ConfigureAwait(false))
+            // its ParentId, one level deeper than this call. When that level is past the cap the
+            // recursive call yields nothing.
+            await foreach (var descendant in EnumerateChildWebsAsync(web, seen, cancellationToken, depth + 1).ConfigureAwait(false))
                 yield return descendant;
         }
     }
